Every settings handler in ServiceForBEC that answers a client request opens with its own copy of the same steps: mark the reply as final, check for a missing settings manager, and build the ErrorInServer reply. The five copies already differ in spacing, and any change to how a missing manager is answered has to be repeated in each of them. We want that rule stated once and shared by all five handlers, so they cannot drift apart. Clients must notice nothing: replies, error IDs, order of checks and logging stay as they are, and so do the handler signatures.

Five handlers start in the same way: the password history search, the inbox NG query, the date and time query, and the set and get pair for NWAuthFileRemoteUpdate. Each sets `e.End` to true, tests `sSetting` against null, and on null sets `IsSuccess` to false, sets `ErrorErrID` to `DBErrorID.ErrorInServer`, wraps `e` in a `NORMAL_DATA` pack tagged with the ProcID, and returns. Nothing in those lines depends on which setting is being asked for, so it is one rule written five times.

The copies are still equivalent, but only by care. Some write `if( sSetting == null )` and others `if (sSetting == null)`, and the pack constructor is spaced in two ways, so a text search for one form misses the others. The explanation of why `End` is set before the check, and why nothing is logged in this case, stands only in the password handler. Someone reading the date and time handler gets the behaviour without the reason. That is the real cost: a change to the missing-manager answer needs five matching changes, and forgetting one gives a client a different answer for one setting only.

I want a single private static method that does this opening. It takes the manager, the ProcID and the handler's `e`, sets `End`, and returns true when there is a manager to work with. When there is none it fills in the error fields, builds the pack into `retPack` and returns false, and the handler simply returns. I call it `BeginSettingReply`, because starting the reply is what it does in both outcomes. It needs no instance state, so static is honest, and it can stay private because only these handlers need it.

A smaller step would be a helper that only builds the error pack, leaving `e.End = true` and the null test in each handler. That removes less than half of the problem, since the test and the ordering of `End` before it are part of the rule. A larger step would be one generic routine that takes a delegate for the manager call and handles success and failure as well. I decide against that: the manager methods use `out` parameters with different types, the set handler has an extra parameter check, and some handlers log while the inbox NG query does not. Folding all that into one routine would need several switches and would be harder to read than the handlers are now.

The one awkward point is `retPack`. It is an `out` parameter, so the helper must assign it even when there is a manager and no reply exists yet. I assign `default(SendDataPack)` there. The price is that the compiler regards `retPack` as assigned once the helper has been called, so it no longer complains if a later path in a handler forgets to build its pack. The handlers' remaining code is untouched, so this is no problem today, but it is worth stating in the helper's summary that the handler still has to fill it in.

The order of checks matters in the set handler. Today the manager is tested first and the null setting object after it, so a call with both null is answered with `ErrorInServer` and not `InvalidParam`. Calling the helper in the place where the manager test stands now keeps that. I leave the parameter check in the handler, because it belongs to that one request and has its own error ID.

Take a date and time request with `sSetting` null. Under the present lines the reply has `End` true, `IsSuccess` false and `ErrorErrID` equal to `ErrorInServer`, in a `NORMAL_DATA` pack tagged with `(int)pID`, and the manager is never called. Under the new lines the helper sets the same three values on the same object, builds the pack with the same arguments and returns false, so the handler leaves with the identical reply.

Now take the same request with a working manager. Today `End` becomes true, the null test is skipped and control reaches the declaration of `info`. With the helper, `End` becomes true, `retPack` holds the default value for the moment, true comes back and control reaches the same declaration. `IsSuccess` and `ErrorErrID` are not touched on this route, just as they are not touched now.

Callers are unaffected. The code that dispatches setting requests calls these handlers with `ref set`, `pID` and `out retPack`, and all five signatures stay as they are, including the `ref` on the manager. The helper takes the manager by value, since it only reads it. It does rely on `SrvSettingEventArgs` being a reference type so that the handler sees what the helper sets; the name makes that very probable, but it is quickly checked.

The two comments in the password handler about `End` and about the missing log entry move with the code they explain, so they now cover every handler. A test should call each of the five with a null manager and pin down `End`, `IsSuccess`, `ErrorErrID` and the tag of the pack. It should also call the set handler with both manager and setting null and expect `ErrorInServer`, then with only the setting null and expect `InvalidParam`. One call with a stub manager per handler confirms that the normal reply still carries `End`.

@@ -49,6 +49,29 @@
         protected bool stopFlag = true;
 
         /// <summary>
+        /// Starts the reply of a settings handler and checks the manager. Without a manager it
+        /// returns false and retPack holds the finished ErrorInServer reply. Otherwise it returns
+        /// true, and the handler still has to fill in retPack.
+        /// </summary>
+        private static bool BeginSettingReply(ISettingsManager sSetting, ProcID pID, SrvSettingEventArgs e, out SendDataPack retPack)
+        {
+            // End is set before the null check, so the early error reply carries it as well as the
+            // normal ones.
+            e.End = true;
+            if( sSetting != null )
+            {
+                retPack = default(SendDataPack);
+                return true;
+            }
+            // With no manager there is no DBErrorInfo to return, so only ErrorErrID is set and
+            // nothing is logged.
+            e.IsSuccess = false;
+            e.ErrorErrID = DBErrorID.ErrorInServer;
+            retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, e);
+            return false;
+        }
+
+        /// <summary>
         /// Passes the search parameter to GetPasswordSetting. On success, UserData holds the
         /// returned PasswordHistorySetting and a success line is logged. On failure, the log entry
         /// combines the formatted message (with the error ID) and the raw error text, and is
@@ -58,16 +81,8 @@
         {
             SrvSettingEventArgs e = new SrvSettingEventArgs(pID);
             DBErrorInfo errInfo = new DBErrorInfo();
-            // End is set before the null check, so the early error reply carries it as well as the
-            // normal ones.
-            e.End = true;
-            // With no manager there is no DBErrorInfo to return, so only ErrorErrID is set and
-            // nothing is logged.
-            if( sSetting == null )
-            {
-                e.IsSuccess = false;
-                e.ErrorErrID = DBErrorID.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA,(int)pID,e);
+            if( !BeginSettingReply(sSetting, pID, e, out retPack) )
+            {
                 return;
             }
             PasswordHistorySetting passwordSetting;
@@ -104,12 +119,8 @@
             // event-log entry on either outcome.
             SrvSettingEventArgs e = new SrvSettingEventArgs(pID);
             DBErrorInfo errInfo = new DBErrorInfo();
-            e.End = true;
-            if (sSetting == null)
-            {
-                e.IsSuccess = false;
-                e.ErrorErrID = DBErrorID.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, e);
+            if (!BeginSettingReply(sSetting, pID, e, out retPack))
+            {
                 return;
             }
             UploadVideoInboxNGSettingInfo info;
@@ -135,12 +146,8 @@
         {
             SrvSettingEventArgs e = new SrvSettingEventArgs(pID);
             DBErrorInfo errInfo = new DBErrorInfo();
-            e.End = true;
-            if (sSetting == null)
-            {
-                e.IsSuccess = false;
-                e.ErrorErrID = DBErrorID.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA, (int)pID, e);
+            if (!BeginSettingReply(sSetting, pID, e, out retPack))
+            {
                 return;
             }
             BESDateTimeNowInfo info;
@@ -165,12 +172,8 @@
         {
             SrvSettingEventArgs e = new SrvSettingEventArgs(pID);
             DBErrorInfo errInfo = new DBErrorInfo();
-            e.End = true;
-            if( sSetting == null )
-            {
-                e.IsSuccess = false;
-                e.ErrorErrID = DBErrorID.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA,(int)pID,e);
+            if( !BeginSettingReply(sSetting, pID, e, out retPack) )
+            {
                 return;
             }
             // A null setting object is rejected as InvalidParam before the manager is called.
@@ -206,12 +209,8 @@
         {
             SrvSettingEventArgs e = new SrvSettingEventArgs(pID);
             DBErrorInfo errInfo = new DBErrorInfo();
-            e.End = true;
-            if( sSetting == null )
-            {
-                e.IsSuccess = false;
-                e.ErrorErrID = DBErrorID.ErrorInServer;
-                retPack = new SendDataPack(SendDataPack.NORMAL_DATA,(int)pID,e);
+            if( !BeginSettingReply(sSetting, pID, e, out retPack) )
+            {
                 return;
             }
             NWAuthFileRemoteUpdateSettingInfo param;
